The combined reagent lists for the m60, m6 and sfa groups each spell out the same CBC, Diff, RET assembly by hand. The order is therefore a convention repeated three times, and one list can drift from the others unnoticed. State that rule once for all three. Callers must keep getting the same reagents in the same order, in a separate array on each read.

ReagentTypes, M6ReagentTypes and SFAReagentTypes all do the same work. Each creates a List of ReagentType, appends its CBC group, then its Diff group, then its RET group, and returns ToArray. Only the field prefix differs: m60, m6 or sfa. The comments on the m6 and sfa properties even describe themselves by reference to "the same" order, so the rule is shared in intent but not in code. Someone who reorders one body, or adds a group to it, has nothing to remind them of the other two.

I want one private helper, JoinReagentGroups, that takes the three groups as parameters named cbc, diff and ret and owns the order. Each property then shrinks to a single return that names its own three fields, and a wrong prefix stands out on one line. A general join over any number of arrays is the obvious alternative, but it would leave the CBC, Diff, RET order at each call site, which is exactly the part I want stated once. Calling Concat directly in each getter has the same drawback: shorter bodies, but still three copies of the rule.

Inside the helper I chain Concat and finish with ToArray. Concat is the right operator because AddRange keeps repeated entries, and Union would silently drop them. Say the m60 CBC group holds A and B, the Diff group holds C and the RET group holds A. The present getter appends them in turn and returns A, B, C, A. The new one evaluates cbc.Concat(diff).Concat(ret) and also returns A, B, C, A. If the sfa RET group were empty, with CBC holding A and Diff holding C, both forms give A, C.

The other thing to preserve is that the combined result is a separate array. Today a caller can overwrite an element of what ReagentTypes returns without touching the underlying groups, and the next read builds the list again. ToArray at the end of the helper keeps that, and it also means no lazy sequence escapes. I am deliberately not storing the joined arrays, since one caller's write would then show up for everyone; InstrumentService hands out the single BC7500RInstrument.Instance, so such sharing would reach across callers. A null group raises ArgumentNullException both before and after, though the parameter name in it differs; the groups are probably always populated, so I don't guard for it.

The property names, types and override modifiers stay put, so nothing that reads them has to change, and the existing comments about order remain true. A test should check, for each of the three combined properties, that the result equals its own CBC, Diff and RET properties laid end to end, which catches both a swapped group and a mixed-up prefix. It should also overwrite an element of one returned array and confirm that a second read is unaffected.

@@ -349,14 +349,7 @@
         /// </summary>
         public override ReagentType[] ReagentTypes
         {
-            get
-            {
-                var list = new List<ReagentType>();
-                list.AddRange(m60CbcRegTypes);
-                list.AddRange(m60DiffRegTypes);
-                list.AddRange(m60retRegTypes);
-                return list.ToArray();
-            }
+            get { return JoinReagentGroups(m60CbcRegTypes, m60DiffRegTypes, m60retRegTypes); }
         }
 
         public override ReagentType[] CbcReagentTypes
@@ -379,14 +372,7 @@
         /// </summary>
         public override ReagentType[] M6ReagentTypes
         {
-            get
-            {
-                var list = new List<ReagentType>();
-                list.AddRange(m6CbcRegTypes);
-                list.AddRange(m6DiffRegTypes);
-                list.AddRange(m6retRegTypes);
-                return list.ToArray();
-            }
+            get { return JoinReagentGroups(m6CbcRegTypes, m6DiffRegTypes, m6retRegTypes); }
         }
 
         public override ReagentType[] M6CbcReagentTypes
@@ -409,14 +395,16 @@
         /// </summary>
         public override ReagentType[] SFAReagentTypes
         {
-            get
-            {
-                var list = new List<ReagentType>();
-                list.AddRange(sfaCbcRegTypes);
-                list.AddRange(sfaDiffRegTypes);
-                list.AddRange(sfaretRegTypes);
-                return list.ToArray();
-            }
+            get { return JoinReagentGroups(sfaCbcRegTypes, sfaDiffRegTypes, sfaretRegTypes); }
+        }
+
+        /// <summary>
+        /// Fixes the CBC, Diff, RET order for every combined reagent list. Builds a new array on
+        /// each call and keeps duplicates.
+        /// </summary>
+        private static ReagentType[] JoinReagentGroups(ReagentType[] cbc, ReagentType[] diff, ReagentType[] ret)
+        {
+            return cbc.Concat(diff).Concat(ret).ToArray();
         }
 
         public override ReagentType[] SFACbcReagentTypes
